The drawing record header encodes and decodes Pre, Id and Size with the machine's own byte order. The drawing stream always stores these fields low byte first. So on a big-endian runtime, every header read from a file gets the wrong type and length, and every header written from scratch comes out byte-swapped. The result is misread drawings and corrupt output. The header should read and write its three fields in the stream's fixed little-endian layout on every machine. Behaviour on little-endian machines must stay exactly as it is today.

The header class keeps eight raw bytes in FData and exposes them as three properties. Pre is read with BitConverter.ToUInt16 at offset 0 and written with BitConverter.GetBytes((UInt16) value) copied to offset 0. Id does the same at offset 2. Size uses ToUInt32 and GetBytes((UInt32) value) at offset 4. The class summary says it plainly: "BitConverter uses the machine's byte order." That is the weakness. The layout of these eight bytes is not the machine's choice. It is fixed by the drawing stream, which stores each field low byte first.

The Data property hands out the buffer itself. The loader probably copies the eight header bytes from the stream straight into it, and the writer probably emits it as is. Both directions therefore assume that the in-memory bytes are already in stream order. BitConverter breaks that assumption on any big-endian machine. It reads the bytes the loader put there in the opposite order, and it writes the values from the constructor in the opposite order.

Here is a concrete header. Say the stream holds the bytes 0F 00 0B F0 18 00 00 00. Read low byte first, that gives Pre = 15, Id = 0xF00B and Size = 24. On a little-endian machine, the present code gets exactly those values. On a big-endian machine, it gets Pre = 0x0F00 = 3840, Id = 0x0BF0 = 3056 and Size = 0x18000000 = 402653184. Pre drives the decision between container and data record, and Id drives the switch that picks the record class. So the child would be built as the wrong kind of record, and a length of about four hundred million bytes makes the rest of the load fail.

Writing fails in the mirror-image way. A record created from scratch, such as the split-menu record built with Pre 64, its Id and Size 16, goes through the three-argument constructor. That constructor assigns each field through its property, which is why it ends with Size = aSize. On a little-endian machine, the buffer then starts 40 00 and ends 10 00 00 00, which is correct. On a big-endian machine, it starts 00 40 and ends 00 00 00 10, and any reader would take that as a different header entirely. Headers that the record base builds when saving, from Pre, Id and the record size minus 8, go through the same constructor and share the same fault.

The fix belongs entirely inside this header class. Nothing outside needs to change, because callers only use the int and long properties, Length and the raw Data buffer. What has to change is how the properties map numbers to bytes. I want that mapping to be explicit: the low byte at the lower offset and each further byte shifted up by eight bits, with no dependence on the platform.

One option the code itself suggests is to keep BitConverter and check BitConverter.IsLittleEndian, reversing the bytes when it is false. I prefer not to. It adds a second code path that would almost never run on the machines where the code is tested, and reversing means building temporary arrays for every access. Plain shifts and masks give one path that behaves the same everywhere. They also drop the small allocation that GetBytes makes on every set. These properties are read for every child header during a load, so that is a welcome side effect, though not the reason for the change.

I add four private static helpers at the end of the class: GetUInt16, SetUInt16, GetUInt32 and SetUInt32. Each takes the buffer and an offset. The getters combine the bytes with shifts. The 32-bit getter widens each byte to long before shifting, so a high byte of 128 or more still gives a positive result between 0 and 4294967295. The setters store value & 0xFF at the offset and the next bytes from successive right shifts, each masked to one byte. The helpers are private because the three properties are the only users, and other code should keep going through Pre, Id and Size.

The truncation rules of the current setters have to survive. Today Pre and Id keep only the low 16 bits because of the UInt16 cast, so 65536 reads back as 0. Size keeps only the low 32 bits. With masking, 65536 also stores 00 00 and reads back as 0. A Size of 4294967296 stores four zero bytes and reads back as 0. Negative inputs match too. The cast turns -1 into 65535, and masking -1 gives FF FF, which reads back as 65535. The same holds for -1L as a Size, which reads back as 4294967295. So on a little-endian machine, every value that goes in today produces the same bytes and the same read-back as before.

The getters keep their return types. Pre and Id still return int in the range 0 to 65535. Size still returns long in the range 0 to 4294967295. The header record in the record base assigns aEscherHeader.Size to an int with a cast, and it reads Id and Pre as ints. That code keeps compiling and keeps getting the same numbers on the platforms where it works today.

Some comments have to change with the code. The class summary's sentence about BitConverter and the machine's byte order becomes false, so it now states that all three fields are stored low byte first, as the drawing stream holds them, on any machine. The comment on the Data property gains a sentence saying the bytes stay in stream order, so the buffer can be filled from or written to the stream unchanged. That is the contract this change makes reliable. The Pre setter's example said 64 "is stored as one byte pair", which is vague about order, so it now names the bytes 64 and 0. The Size setter's range comment stays true and only moves with the new call.

Edge cases are few, since the buffer is always eight bytes and the offsets are constants 0, 2 and 4. The helpers never index beyond offset + 3, so offset 4 reaches byte 7 at most. The default constructor's all-zero buffer still reads as Pre 0, Id 0 and Size 0. Data is still the same array object that the properties work on, so writing into it still changes what Pre, Id and Size return.

A test should fix the byte layout, not just check that values round-trip, since a round trip passes even with the wrong order. One case sets Pre 64, Id 0xF11E and Size 16 through the constructor and asserts that Data equals 40 00 1E F1 10 00 00 00. Another case fills Data with 0F 00 0B F0 18 00 00 00 and asserts Pre 15, Id 61451 and Size 24. Further cases pin the truncation: Pre 65536 reads back 0, Pre -1 reads back 65535, Size 4294967296 reads back 0, and a Size with the top byte at 0xFF stays positive. Because these assertions name bytes directly, they would fail on a big-endian machine under the old code and pass on every machine under the new one.

System is still imported for Convert, Type and Int64 elsewhere in the file, so the using list stays as it is. No other class in the file touches the header's bytes directly, except the container's Load, which fills Data from the stream through BitOps. The data records read their own payloads through BitOps, which the loader already relies on to be little-endian, so the header simply comes into line with them.

@@ -193,8 +193,8 @@
 
 	/// <summary>
 	/// Eight-byte record header. Pre is an unsigned 16-bit value at bytes 0–1, Id is unsigned
-	/// 16-bit at bytes 2–3, and Size is unsigned 32-bit at bytes 4–7. BitConverter uses the
-	/// machine's byte order.
+	/// 16-bit at bytes 2–3, and Size is unsigned 32-bit at bytes 4–7. All three are stored low
+	/// byte first, as the drawing stream holds them, whatever the machine's byte order.
 	/// </summary>
 	internal class TEscherRecordHeader
 	{
@@ -216,7 +216,9 @@
 		}
 
 		/// <summary>
-		/// Returns the buffer itself, not a copy. Writing into it changes Pre, Id and Size.
+		/// Returns the buffer itself, not a copy. Writing into it changes Pre, Id and Size. The
+		/// bytes are kept in stream order, low byte first, so the buffer can be filled from or
+		/// written to the stream unchanged on any machine.
 		/// </summary>
 		internal byte[] Data
 		{
@@ -230,13 +232,14 @@
 		{
 			get
 			{
-				return (int) BitConverter.ToUInt16(FData, 0);
+				// Byte 0 is the low byte and byte 1 the high byte on every machine.
+				return GetUInt16(FData, 0);
 			}
 			set
 			{
-				// Only the low 16 bits are kept. For example, 64 is stored as one byte pair, and a
-				// value of 65536 would read back as 0.
-				BitConverter.GetBytes((UInt16) value).CopyTo(FData, 0);
+				// Only the low 16 bits are kept. For example, 64 is stored as the bytes 64 and 0,
+				// and a value of 65536 would read back as 0.
+				SetUInt16(FData, 0, value);
 			}
 		}
 
@@ -244,11 +247,13 @@
 		{
 			get
 			{
-				return BitConverter.ToUInt16(FData, 2);
+				// Byte 2 is the low byte and byte 3 the high byte on every machine.
+				return GetUInt16(FData, 2);
 			}
 			set
 			{
-				BitConverter.GetBytes((UInt16) value).CopyTo(FData, 2);
+				// Only the low 16 bits are kept, in the same order the getter reads them.
+				SetUInt16(FData, 2, value);
 			}
 		}
 
@@ -256,13 +261,14 @@
 		{
 			get
 			{
-				return (long) BitConverter.ToUInt32(FData, 4);
+				// Bytes 4 to 7 hold the size, lowest byte first, on every machine.
+				return GetUInt32(FData, 4);
 			}
 			set
 			{
 				// Only the low 32 bits are kept, so the getter always returns a value from 0 to
 				// 4294967295.
-				BitConverter.GetBytes((UInt32) value).CopyTo(FData, 4);
+				SetUInt32(FData, 4, value);
 			}
 		}
 
@@ -273,6 +279,49 @@
 				// Always 8, since both constructors allocate 8 bytes.
 				return FData.Length;
 			}
+		}
+
+		/// <summary>
+		/// Reads an unsigned 16-bit value whose low byte is at aOfs and high byte at aOfs + 1. The
+		/// result is the same on every machine, from 0 to 65535.
+		/// </summary>
+		private static int GetUInt16(byte[] aData, int aOfs)
+		{
+			return aData[aOfs] | (aData[aOfs + 1] << 8);
+		}
+
+		/// <summary>
+		/// Writes the low 16 bits of aValue, low byte first. Higher bits are dropped, as a cast to
+		/// UInt16 would drop them, so -1 is stored as 65535 and 65536 as 0.
+		/// </summary>
+		private static void SetUInt16(byte[] aData, int aOfs, int aValue)
+		{
+			aData[aOfs] = (byte) (aValue & 0xFF);
+			aData[aOfs + 1] = (byte) ((aValue >> 8) & 0xFF);
+		}
+
+		/// <summary>
+		/// Reads an unsigned 32-bit value stored low byte first. Each byte is widened to long
+		/// before shifting, so a high byte of 128 or more does not turn the result negative.
+		/// </summary>
+		private static long GetUInt32(byte[] aData, int aOfs)
+		{
+			return (long) aData[aOfs]
+				| ((long) aData[aOfs + 1] << 8)
+				| ((long) aData[aOfs + 2] << 16)
+				| ((long) aData[aOfs + 3] << 24);
+		}
+
+		/// <summary>
+		/// Writes the low 32 bits of aValue, low byte first. Higher bits are dropped, as a cast to
+		/// UInt32 would drop them.
+		/// </summary>
+		private static void SetUInt32(byte[] aData, int aOfs, long aValue)
+		{
+			aData[aOfs] = (byte) (aValue & 0xFF);
+			aData[aOfs + 1] = (byte) ((aValue >> 8) & 0xFF);
+			aData[aOfs + 2] = (byte) ((aValue >> 16) & 0xFF);
+			aData[aOfs + 3] = (byte) ((aValue >> 24) & 0xFF);
 		}
 	}
 
